The background music can't be controlled from outside this class. The boss warning clip is assigned, but nothing ever plays it, so boss stages keep the normal track. The volume field is set once and then ignored: Awake hard-codes the source to full volume, and changing the field later does nothing audible.

Other scripts should be able to:
- switch to the boss warning music and back again;
- ask which of the two tracks is active;
- change the music volume and hear the change straight away.

Asking for the track that is already playing should not restart it.

The class owns the background music. It has two clips, bgm1 and bgm2, an AudioSource in the public ads field, and a gameVolume float. Awake sets gameVolume to 1f, then fetches the source, sets `ads.volume = 1f`, assigns bgm1 and calls Play. After that the music code does nothing except `ads.Stop()` in Exit. bgm2 is documented as the boss warning music, yet no line ever puts it on the source. gameVolume is written once and never read, so the source volume does not follow it.

So there are two gaps. A script that knows a boss stage is starting cannot ask for the warning track except by reaching into ads and swapping clips itself. A script that wants a quieter game can write gameVolume, but the value never reaches the source.

I want a small, explicit music API on this class:
- a method that switches to bgm2;
- a method that switches back to bgm1;
- a read-only property saying whether the boss track is active;
- a method that sets the volume and applies it immediately.

These rest on the clips and fields this class already owns. That is why I prefer them to leaving each caller to manage ads directly. The Awake comment says GeG already pauses and resumes the same source through the public field, so the source stays public. I only add a sanctioned way to change what it plays.

One alternative the code suggests is a property setter on gameVolume. The field is public, though, and other code may assign it directly. Turning it into a property would change a public member's kind. So the field stays, and a separate SetVolume method does the real work:
- it clamps the argument with Mathf.Clamp01;
- it stores the result in gameVolume;
- it writes the result to ads.volume when the source exists.

Mathf comes from UnityEngine, which is already imported, so no new using is needed. Direct writes to the field still compile. I also make the clip switch reapply gameVolume, so a value written directly takes effect on the next switch.

For the track switch I use one private helper that takes the clip. The two public methods differ only in which clip they pass and what they record. The helper returns false and changes nothing when ads or the clip is null. The flag is set only when the helper reports success, so IsBossMusic never claims the warning track is playing when bgm2 was never assigned in the inspector.

When the requested clip is already on the source and `ads.isPlaying` is true, the helper returns without calling Play. A boss script that calls the method every frame, or twice by accident, therefore does not restart the music.

If the source is not playing, for example after Exit's Stop or while paused, the helper assigns the clip and calls Play. Whether that interacts well with the pause handling that probably lives in GeG still has to be checked. The comment there suggests it pauses and later resumes ads. A switch requested during a pause would start the music early, so callers should switch tracks outside the paused state. The doc comments say plainly that a switch starts playback.

Awake changes only slightly:
- it resets the new bossMusicOn flag alongside the other flags;
- it sets the source volume from gameVolume instead of the literal 1f.

gameVolume is assigned 1f a few lines earlier in Awake, so the source still starts at full volume, exactly as today. I add a short comment saying so, so nobody reads the change as a behaviour change. Awake keeps assigning bgm1 and calling Play itself, because its flow does not need the null checks and should stay as it is.

Awake does not use the helper. ReloadStage also stays untouched. Awake calls it before ads is fetched, so making it reset the music there could touch a null source on the first call. Restoring the stage track when a round restarts is left to whoever drives the boss warning, through the new method.

Two examples with concrete values.

SetVolume(1.5f):
- today there is no such call, and writing `gameVolume = 1.5f` leaves ads.volume at 1;
- with the new method, gameVolume becomes 1 and ads.volume becomes 1.

SetVolume(-0.2f) gives 0 for both. SetVolume(0.5f) gives 0.5 for both, and the change is heard at once.

PlayBossMusic while bgm1 is playing:
- the source's clip becomes bgm2;
- Play starts it;
- IsBossMusic returns true.

A second PlayBossMusic while bgm2 is still playing hits the early return and leaves playback alone. PlayStageMusic then switches back to bgm1 and clears the flag.

The doc comments need to stay truthful. The bgm2 and gameVolume summaries gain remarks saying how they are now used. The gameVolume remark admits that writing the field directly does not reach the source until SetVolume or a clip switch. The forwarding methods at the bottom have a comment about "the five methods after it". I add the new methods after Exit and before GmPs, so that count remains correct.

Nothing touches the save file, the encoding tables or the XML layout. gameVolume was never stored, and I do not start storing it, because that would change the saved format that LoadFromFile and StorageInfo agree on.

Tests, presumably in a play-mode fixture with an AudioSource and two clips, should pin down:
- the clamping at both ends, and that ads.volume equals gameVolume after SetVolume;
- that PlayBossMusic sets the clip to bgm2 and IsBossMusic to true;
- that a repeated call while playing does not restart, which a test can see by checking the source's playback time does not jump back to zero;
- that PlayStageMusic restores bgm1 and clears the flag;
- that with bgm2 left null, PlayBossMusic leaves bgm1 playing and IsBossMusic false;
- that after Awake the source volume is still 1, which guards the refactor.

@@ -106,6 +106,7 @@
     /// <summary>
     /// 背景BOSS警告音乐。
     /// </summary>
+    /// <remarks>PlayBossMusic switches the background track to this clip; PlayStageMusic returns to bgm1.</remarks>
     public AudioClip bgm2;
 
     /// <summary>
@@ -116,6 +117,8 @@
     /// <summary>
     /// 游戏背景音乐音量。
     /// </summary>
+    /// <remarks>Kept between 0 and 1 by SetVolume, which also applies it to ads at once. Writing the
+    /// field directly reaches the AudioSource only on the next SetVolume or track switch.</remarks>
     public float gameVolume;
 
     /// <summary>
@@ -132,6 +135,11 @@
     /// 编码或解码时使用的字符串。
     /// </summary>
     private string formatString = string.Empty;
+
+    /// <summary>
+    /// 当前是否在播放BOSS警告音乐。
+    /// </summary>
+    private bool bossMusicOn;
 
     /// <summary>
     /// 对话框当前显示的选项。
@@ -145,6 +153,14 @@
     {
         get { return dialogIndex; }
         set { dialogIndex = value; }
+    }
+
+    /// <summary>
+    /// 获取当前是否在播放BOSS警告音乐。
+    /// </summary>
+    public bool IsBossMusic
+    {
+        get { return bossMusicOn; }
     }
 
     /// <summary>
@@ -164,10 +180,12 @@
         isContinue = false;
         isMaxStage = false;
         manyLaunches = false;
+        bossMusicOn = false;
         // Expects an AudioSource on the same GameObject; GeG pauses and resumes this same source
         // through the public ads field.
         ads = gameObject.GetComponent<AudioSource>();
-        ads.volume = 1f;
+        // gameVolume was set to 1 above, so the music still starts at full volume.
+        ads.volume = gameVolume;
         ads.clip = bgm1;
         ads.Play();
     }
@@ -695,6 +713,63 @@
     }
 
     /// <summary>
+    /// 设置游戏背景音乐音量。
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        // Values outside 0 to 1 are clamped, the range AudioSource.volume accepts.
+        gameVolume = Mathf.Clamp01(volume);
+        if (ads != null)
+        {
+            ads.volume = gameVolume;
+        }
+    }
+
+    /// <summary>
+    /// 切换到BOSS警告音乐。
+    /// </summary>
+    public void PlayBossMusic()
+    {
+        if (SwitchMusic(bgm2))
+        {
+            bossMusicOn = true;
+        }
+    }
+
+    /// <summary>
+    /// 切换回关卡背景音乐。
+    /// </summary>
+    public void PlayStageMusic()
+    {
+        if (SwitchMusic(bgm1))
+        {
+            bossMusicOn = false;
+        }
+    }
+
+    /// <summary>
+    /// 切换背景音乐片段。
+    /// </summary>
+    /// <remarks>A switch starts playback, so it should not be requested while the music is paused.</remarks>
+    private bool SwitchMusic(AudioClip clip)
+    {
+        // A missing source or clip leaves the music as it is and reports failure.
+        if (ads == null || clip == null)
+        {
+            return false;
+        }
+        ads.volume = gameVolume;
+        // Asking for the clip that is already playing keeps it running instead of restarting it.
+        if (ads.clip == clip && ads.isPlaying)
+        {
+            return true;
+        }
+        ads.clip = clip;
+        ads.Play();
+        return true;
+    }
+
+    /// <summary>
     /// This and the five methods after it only forward to one method above, passing on the argument
     /// where there is one.
     /// </summary>
